Setting Currency on a number format takes any string and hands it to the native formatter as it stands. A lower-case "eur" goes through in lower case, and something like "EURO" is not questioned on the managed side. Case should not matter, and a non-empty value that is not three letters A-Z should fail with an ArgumentException, leaving the formatter untouched. Null and empty should behave as today.

The Currency setter says in its comment that it wants an ISO 4217 code such as "EUR", but nothing in it holds the value to that. It passes value straight to NumberFormat_SetCurrency and then looks only at the returned error code. Whether a bad code is noticed therefore depends entirely on what the native side chooses to report, and ICU is probably lenient here: I expect it to keep at most three characters and not complain about the rest. Lower case is the quieter problem, because ICU probably looks up some currency data, such as the default number of decimals, by the exact code, so "jpy" may not be treated like "JPY".

I want the check in the setter, ahead of the native call. Tightening the error-code test would not help: a value above U_ZERO_ERROR already raises, and the trouble is input for which no such value need come back. Checking first also means a rejected assignment never reaches m_pNF, so the formatter keeps the currency it had. The rule goes into a small private static helper, which leaves the setter as one normalising step followed by the same call and the same error handling. I upper-case with the invariant culture, since under a Turkish culture a plain ToUpper turns "inr" into something that is not "INR". For the same reason letters are compared by range, as Char.IsLetter accepts far more than A-Z.

With "eur", the present lines send "eur" to the native call; the new ones send "EUR". With "EURO", the present lines send all four characters and raise only if the native side returns a failure; the new ones throw an ArgumentException that quotes "EURO", and no native call is made. "EUR" reaches the native call unchanged in both.

Null and empty need care. The locale code in the repository access project assigns variables such as currency and myCurrency to this property, and one of those may well be null or empty when no currency is known. I let both through exactly as they are, so whatever the native side does with them today still happens. Apart from lower-case letters now being upper-cased, the visible difference for those callers is confined to other malformed values: a padded "EUR " or a code containing a digit now throws. I do not trim, because guessing at what was meant is the leniency I am removing, but it still has to be checked that no data source feeds padded codes into those assignments.

The existing test that sets "EUR" and reads it back must keep passing. New tests should pin down that "eur" and "eUr" read back as "EUR", that "EURO", "EU", "E1R" and "EUR " each throw ArgumentException, and that after such a throw the previously set currency is still in place. One run of the lower-case "inr" case under a Turkish current culture is worth having, since that is where a careless simplification of the helper would break.

@@ -77,9 +77,11 @@
       }
       set
       {
-        // An ISO 4217 code such as "EUR".
+        // An ISO 4217 code such as "EUR", in upper or lower case. A malformed code throws here,
+        // before the native formatter is touched.
+        System.String code = NormalizeCurrencyCode(value);
         UErrorCode ec;
-        NativeHelpers.NumberFormat_SetCurrency(m_pNF, value, out ec);
+        NativeHelpers.NumberFormat_SetCurrency(m_pNF, code, out ec);
         // Only codes above U_ZERO_ERROR count as failures; zero means success, and negative
         // values, which ICU uses for warnings, pass without an exception.
         if (ec > UErrorCode.U_ZERO_ERROR)
@@ -87,6 +89,35 @@
           NativeHelpers.ThrowForErrorCode(ec);
         }
       }
+    }
+
+    private static System.String NormalizeCurrencyCode(System.String code)
+    {
+      // Null and empty name no currency and are passed on as they are.
+      if (System.String.IsNullOrEmpty(code))
+      {
+        return code;
+      }
+
+      System.Boolean isValid = (code.Length == 3);
+      foreach (System.Char c in code)
+      {
+        // Compared by range, because Char.IsLetter also accepts letters outside A-Z.
+        if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+        {
+          isValid = false;
+        }
+      }
+
+      if (!isValid)
+      {
+        throw new System.ArgumentException(
+          "A currency code must consist of three letters A-Z, but was \"" + code + "\".",
+          "value");
+      }
+
+      // The invariant culture keeps "inr" from gaining a dotted capital I under Turkish.
+      return code.ToUpperInvariant();
     }
 
     protected unsafe NumberFormat(
